A job can be created for a single run at a given date and time, but an existing job can only be rescheduled through SetSchedule with a full schedule object. Moving a job to a one-off run therefore means building such an object or setting every timing field by hand, where a leftover value is easily missed. SetSchedule should accept a plain date and time, with the same result as creating the job that way.

The constructor that takes a DateTime already knows what a single run looks like: it copies the six date and time parts, turns off IsInterval and IsWeek, and zeroes Interval, StartTime and EndTime. That knowledge is locked inside the constructor. SetSchedule copies its values from a schedule object, so a caller who holds only a DateTime has nothing to pass for a job that already exists.

Setting the fields by hand is where this goes wrong. Take a job with IsInterval true, Interval 10 and a nonzero EndTime, to be moved to 2025-03-14 09:30:00. Today, passing that DateTime to SetSchedule does not compile. Assigning only Year, Month, Day, Hour, Minute and Second leaves IsInterval true, Interval 10 and the old EndTime in place, so the job still describes an interval. With a DateTime overload, the same call gives 2025, 3, 14, 9, 30 and 0, with IsInterval and IsWeek false and Interval, StartTime and EndTime all 0.

I make it an overload of SetSchedule, since that is the name callers already use to replace a job's timing, and the existing signature stays untouched. Existing calls cannot become ambiguous: a DateTime is a value type, so even a null argument still binds to the schedule overload. I then let the constructor call the overload instead of keeping its own copy of the eleven assignments. Two copies could drift apart, and matching the constructor is the whole point. The method is not virtual, so calling it during construction is safe, and the values come from the argument alone. A new job for the date above therefore gets exactly the fields it gets now. Wrapping the DateTime in a schedule object would also work, but it adds a conversion for no gain.

Clearing StartTime and EndTime deserves a deliberate decision. Keeping the old validity window might look gentler, but an end time before the new date could make the single run pointless. The job service already treats an EndTime of 0 as having no end, so zero is the right reset and agrees with the constructor. Fractions of a second are dropped, as they are at construction: 09:30:15.500 is stored with Second 15. The overload checks nothing about past dates, because the constructor does not either. It also does not save the job, so its comment has to tell the caller to persist the change.

A test should start from an interval job with a nonzero Interval, StartTime and EndTime, reschedule it with a DateTime, and compare all eleven timing fields with those of a job constructed from the same value. It should also start once from a job with IsWeek true, since a stale week flag would give Day another meaning. Finally, it should check that Key, Title, Code and ManualEnabled survive the call, and that the constructor still yields the same timing values as today.

@@ -49,20 +49,7 @@
             Key = key;
             Title = title;
             Disabled = false;
-            Interval = 0;
-            // Every component is copied from a real DateTime. Year, Month and Day are therefore at
-            // least 1, and Hour, Minute and Second are at least 0. With IsInterval false, this
-            // makes IsOnce true, so the job describes a single run.
-            Year = schedule.Year;
-            Month = schedule.Month;
-            Day = schedule.Day;
-            IsInterval = false;
-            IsWeek = false;
-            Hour = schedule.Hour;
-            Minute = schedule.Minute;
-            Second = schedule.Second;
-            StartTime = 0;
-            EndTime = 0;
+            SetSchedule(schedule);
             CodeType = type;
             Code = code;
             ManualEnabled = manualEnabled;
@@ -121,6 +108,29 @@
             EndTime = schedule.EndTime;
         }
 
+        /// <summary>
+        /// 设置时间规划：在指定时间仅执行一次
+        /// </summary>
+        /// <param name="schedule">执行时间</param>
+        public void SetSchedule(DateTime schedule)
+        {
+            // Every component is copied from a real DateTime. Year, Month and Day are therefore at
+            // least 1, and Hour, Minute and Second are at least 0. With IsInterval false, this
+            // makes IsOnce true, so the job describes a single run. The old interval and validity
+            // period are cleared. Nothing is saved here, so the caller must persist the change.
+            Interval = 0;
+            Year = schedule.Year;
+            Month = schedule.Month;
+            Day = schedule.Day;
+            IsInterval = false;
+            IsWeek = false;
+            Hour = schedule.Hour;
+            Minute = schedule.Minute;
+            Second = schedule.Second;
+            StartTime = 0;
+            EndTime = 0;
+        }
+
 
         /// <summary>
         /// 绑定主机，变成已分配状态
